Tile caches that create 8-bit indexed tiles share one static grayscale palette, but that palette is published before it is finished. The static field is set to a copy of the default palette first, and only then are its 256 entries turned gray. A cache creating tiles on another thread at that moment can pick up a half-gray palette and bake it into its tile for good. If filling the entries fails, the half-built palette stays in place and is handed out from then on. The shared palette should only ever be seen fully built, whatever threads are involved.

The grayscale palette is lazily built and cached in a static field, so every TileBitmapCache instance in the process shares it. Today the builder checks whether the field is null. If it is, the builder takes the Palette copy from a throwaway 1x1 Format8bppIndexed bitmap and assigns it straight to the static field. Only then does it loop over indices 0 to 255, writing Color.FromArgb(255, i, i, i) into each entry. The field is therefore non-null during the whole fill loop.

That ordering is the problem. Several caches can exist, one per tile size or format, and they are probably used from different threads, for example by a background renderer and a UI thread. Suppose thread A is inside the loop at i = 10 and thread B asks for the palette. B sees a non-null field and returns it at once. The tile bitmap then gets that object assigned to its Palette. The doc comment already notes that the grays only take effect at that assignment, because the palette is copied into the bitmap there. So B's tile receives entries 0 through 10 as gray and entries 11 through 255 still holding the default halftone colours. Later fixes to the shared object never reach that tile. A grayscale tile drawn with that palette shows colour noise instead of grays.

There is a second, single-threaded weakness with the same cause. If anything in the fill loop throws, the static field already points at the partly filled palette. An IndexOutOfRangeException from a shorter entry array would do it. Every later call sees non-null and returns the broken palette silently, so the failure hides itself after the first occurrence.

The fix follows from the diagnosis. I will build the palette in a local variable, fill all 256 entries, and publish it to the static field only as the last step. With that order, nobody can observe the field as non-null while it is incomplete. An exception in the loop leaves the field null, so the next call tries again and fails loudly instead of reusing a half-built palette.

Publishing last is not quite enough on its own. Two threads could still both see null and both build a palette. The result would be harmless, since both would produce identical grays, but it is wasted work. More importantly, without a memory barrier the store to the field could in principle become visible before the entry writes. So I will mark the field volatile and wrap construction in a lock on a dedicated static object. The fast path reads the volatile field into a local once and returns it when it is non-null, so tiles created after the first one pay no lock cost. The slow path checks the field again inside the lock, builds, publishes and returns.

I considered building the palette in a static constructor or a static readonly initializer instead. The runtime would guarantee thread safety there. However, that would create the throwaway GDI+ bitmap as soon as the type is touched, even by caches that only ever use 24- or 32-bit tiles. It would also turn a failure into a TypeInitializationException that breaks the whole class. Keeping the lazy, on-demand behaviour matches how the palette is requested today, only for Format8bppIndexed tiles. Lazy<T> would also work. The explicit lock keeps the code closer to the current style and to the target framework the file seems to assume.

Nothing about the palette's contents changes. Entry i is still opaque gray (i, i, i), so entry 0 is black, 128 is mid-gray and 255 is white. The source is still the copy from a disposed 1x1 indexed bitmap, which remains usable because Bitmap.Palette hands out a copy. The method keeps its name, signature and return type, and it stays private, so nothing outside the class is affected. The static field keeps its name. Adding volatile is invisible to callers, and the new lock object is private.

Edge cases. Once the palette is published, the same object is returned to every caller and assigned to many bitmaps. That is fine as long as nobody mutates it afterwards, and the only writer is the fill loop that now runs before publication. If the very first construction throws because GDI+ cannot create the 1x1 bitmap, the exception propagates out of the lock as it does today. The lock is released by the lock statement and the field stays null. Re-entrancy is not a concern, because nothing inside the lock calls back into the cache.

Two example runs show the difference. Take two caches on different threads whose first 8bpp tiles are created at the same moment. Today the second thread can return after the first has assigned the field but before it has finished the loop, and its tile can end up with a mix of gray and halftone entries. With the new code, the second thread either finds the finished palette on the fast path, or blocks on the lock until the first thread publishes. In both cases it gets 256 gray entries. In the single-threaded case where the fill throws on its first run, the current code returns the broken palette on the second call. The new code finds null again and reruns the construction.

A test should pin down the contents and the concurrency. For contents, create a Format8bppIndexed cache, allocate its capacity, and check on each tile that Palette.Entries[0], [128] and [255] are black, mid-gray and white, with alpha 255. For concurrency, start many threads that each construct their own 8bpp cache and allocate tiles at the same moment. Every tile's palette must have Entries[i] equal to (255, i, i, i) for all 256 indices. Because the palette is static, such a test has to run in a fresh process or app domain, or it only ever exercises the fast path.

Finally, two comments need updating to stay true. The file header says the palette is shared by all instances. It should also say it is built safely when caches create tiles on different threads. The doc comment on the builder should describe the local build, the publish-last order and the lock, alongside the existing remarks about the copy semantics of Bitmap.Palette.

@@ -1,7 +1,8 @@
 /*
  * Cache of equally sized bitmaps whose dimensions and pixel format are fixed at construction, and
  * which can fill its whole budget up front with blank tiles. 8-bit indexed tiles get a grayscale
- * palette shared by all instances.
+ * palette shared by all instances; it is built once and only ever published complete, so caches
+ * creating tiles on different threads always see every entry gray.
  */
 namespace Maps.Common.Various
 {
@@ -14,7 +15,8 @@
         private int tilePixelWidth;
         private int tilePixelHeight;
         private PixelFormat tilePixelFormat;
-        private static ColorPalette palette;
+        private static volatile ColorPalette palette;
+        private static readonly object paletteLock = new object();
 
         public int TilePixelWidth
         {
@@ -81,23 +83,37 @@
         /// The palette is built once and kept static. Bitmap.Palette returns a copy, so the copy
         /// taken from a throwaway 1x1 indexed bitmap stays usable after that bitmap is disposed,
         /// and the grays take effect only when it is assigned back in CreateBitmap.
+        /// The palette is filled in a local first and stored in the static field only once every
+        /// entry is gray, under a lock, so a cache on another thread never receives a half-built
+        /// palette, and a failure while filling it leaves the field null to be retried.
         /// </summary>
         private ColorPalette CreateGrayscalePalette()
         {
-            if (palette == null)
+            ColorPalette result = palette;
+            if (result != null)
             {
-                using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format8bppIndexed))
+                return result;
+            }
+
+            lock (paletteLock)
+            {
+                if (palette == null)
                 {
-                    palette = bitmap.Palette;
+                    ColorPalette grayscale;
+                    using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format8bppIndexed))
+                    {
+                        grayscale = bitmap.Palette;
+                    }
+                    for (int i = 0; i < 256; i++)
+                    {
+                        // Entry i becomes opaque gray (i, i, i), so 0 is black, 128 is mid-gray and
+                        // 255 is white.
+                        grayscale.Entries[i] = Color.FromArgb(255, i, i, i);
+                    }
+                    palette = grayscale;
                 }
-                for (int i = 0; i < 256; i++)
-                {
-                    // Entry i becomes opaque gray (i, i, i), so 0 is black, 128 is mid-gray and
-                    // 255 is white.
-                    palette.Entries[i] = Color.FromArgb(255, i, i, i);
-                }
+                return palette;
             }
-            return palette;
         }
     }
 }
